Every test that reads records sends a Count of -1. The comment says the server copies Count into RecsOut. Because only that one value is ever sent, nothing shows that the client passes any other count through unchanged, or hands back the server's RecsOut. A client that ignored Count, or always reported -1, would still pass. The plain AS_GetRecords test also never checks that CommandText is echoed into OwnerData, though the conversions test relies on that echo. I want tests to choose the count, with several real counts covered, including after a dropped session.

The GetRecords helper in the test class calls server.AS_GetRecords with a literal -1 as Count. It then asserts that recsOut is -1, on the grounds stated in its comment that the server copies Count into RecsOut. That assertion is the only place the test suite looks at RecsOut. Every caller of the helper gets the same -1.

A count of -1 is a poor probe. It is also a plausible default or sentinel. A client that dropped the Count argument and sent a constant -1 would pass, and so would one that set RecsOut to -1 itself without reading the server's answer. The whole family of Count and RecsOut handling in the client goes unchecked.

The smallest fix that fits the file is to make the count an option of the helper rather than duplicating its body. I add an optional int count parameter defaulting to -1. It is sent as Count, and the helper asserts that recsOut equals it. Every existing call site keeps compiling and keeps sending -1, so nothing already checked is loosened. The helper's other check and its return stay as they are: the Params reset to "" and the returned records.

I considered writing a separate raw AS_GetRecords call inside a new test. That would repeat the Params assertion and the ownerData plumbing, and leave the helper's -1 hard-coded. Changing the helper makes the count available anywhere, which is also what the dropped-session test needs.

The new case is an xUnit Theory over counts 0, 1 and 50. xUnit builds a fresh instance per data row, so each row gets its own host and its own null ownerData, as the class comment describes. Each row applies a packet under the same provider name, dspCount, then reads with the chosen count. The helper already asserts the RecsOut round trip. The test additionally asserts that ownerData carries the CommandText back. The conversions test states that the server echoes CommandText into OwnerData. I do not assert the packet contents for these counts. The stand-in probably ignores Count when choosing the packet, but the RecsOut and OwnerData checks are what this case is about.

For an example: today GetRecords("dspCount", DBNull.Value, "SELECT n") sends Count -1 and expects recsOut -1. A client that hard-wired -1 passes. With the new lines, the row for 50 sends Count 50 and expects recsOut 50, and a hard-wired client fails with "Expected 50, actual -1". The row for 0 catches a client that treats zero as "no count" and substitutes something else.

I also sharpen AS_GetRecords_AnswersThePacketAndResetsParams. After the read with "SELECT 1", it now asserts that ownerData is "SELECT 1". That pins down the OwnerData echo for a non-null CommandText, alongside the conversions test's null-to-"" case.

In AfterADroppedSession_TheASCallsAndEjecutarSQLLogInAgainAndAnswer, the first read after the drop now passes a count of 3. That call only succeeds if the client logs in again and replays the call. Asserting recsOut 3 shows that the replay resends the original Count and returns the new RecsOut, rather than losing it across the retry. I update the comment there to say so. A failure of this check would probably point at the client rebuilding arguments during the retry.

@@ -90,12 +90,15 @@
             return result;
         }
 
-        private object GetRecords(string provider, object parameters, string commandText)
+        /// <summary>
+        /// Count defaults to -1; whatever count is sent is expected back unchanged as RecsOut,
+        /// because the server copies Count into it.
+        /// </summary>
+        private object GetRecords(string provider, object parameters, string commandText, int count = -1)
         {
             int recsOut;
-            // Count -1 comes back unchanged as RecsOut, because the server copies Count into it.
-            object records = server.AS_GetRecords(provider, -1, out recsOut, 0, commandText, ref parameters, ref ownerData);
-            Assert.Equal(-1, recsOut);
+            object records = server.AS_GetRecords(provider, count, out recsOut, 0, commandText, ref parameters, ref ownerData);
+            Assert.Equal(count, recsOut);
             // The server never writes Params, so whatever is sent, the client is expected to hand
             // back an empty string.
             Assert.Equal("", parameters);
@@ -144,6 +147,22 @@
             Connect();
             Apply("dspRecords", "registros");
             Assert.Equal("registros", Text(GetRecords("dspRecords", new object[] { "p1", 2 }, "SELECT 1")));
+            // The server echoes CommandText into OwnerData, and the client carries it back.
+            Assert.Equal("SELECT 1", ownerData);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(50)]
+        public void AS_GetRecords_HandsTheCountBackAsRecsOut(int count)
+        {
+            Connect();
+            Apply("dspCount", "cuenta");
+            // The helper sends the count and checks that RecsOut comes back equal to it, so a
+            // client that ignored Count or always reported -1 would fail here.
+            GetRecords("dspCount", DBNull.Value, "SELECT n", count);
+            Assert.Equal("SELECT n", ownerData);
         }
 
         [Fact]
@@ -293,8 +312,9 @@
             Apply("dspAgain", "otra vez");
             DropSession();
             // The packet survives the drop because the store is static; the call succeeds only if
-            // the client logs in again first.
-            Assert.Equal("otra vez", Text(GetRecords("dspAgain", DBNull.Value, "")));
+            // the client logs in again first, and the replayed call must still send the count 3
+            // and hand back its RecsOut.
+            Assert.Equal("otra vez", Text(GetRecords("dspAgain", DBNull.Value, "", 3)));
             DropSession();
             Assert.Same(DBNull.Value, Apply("dspAgain", "de nuevo"));
             DropSession();
